While the pause menu is open, the Escape key (the Android back button) does nothing, so players can only leave it by tapping. Pressing it should step back one level: close an open confirm prompt first, then close the pause menu. It should do nothing while the level notice is showing.

Today the pause flow only reacts to button clicks. Continue hides pausePanel and No hides makeSurePanel. Nothing listens for the Escape key, which is also what Unity reports for the Android back button. On a phone, players expect back to dismiss the topmost dialog. Here it is silently ignored, even though both dismiss actions already exist as methods.

I want a per-frame check in Update that reacts to Input.GetKeyDown(KeyCode.Escape) and reuses No and Continue, so the key does exactly what the buttons do. The order matters. If makeSurePanel is active, back should only cancel the confirmation, as No does, and leave the pause menu open underneath. Only when no prompt is up should it call Continue. I am not trying to make back open the pause menu. The host adds this component to the pause panel object itself and assigns that same object to pausePanel. While the panel is hidden, Update never runs, so opening by key could not work from here anyway. Opening stays on the Pause button and its isTouching guard.

One edge case: after Sure with pendingConfirm 1, makeSurePanel is hidden and levelNotice is shown, but pausePanel stays active. A back press there must not pull the pause menu out from under the notice. So the handler returns early when levelNotice.activeSelf is true. Pressing back during the slide-in tween simply hides the panel, the same as tapping Continue mid-animation. The header comment describes the whole menu flow, so I extend it with a sentence on the back key to keep it accurate.

As an example, take the pause menu open with the quit confirmation showing. Under the present code, pressing Escape changes nothing. With the change, the first press hides makeSurePanel while pausePanel stays up, and the second press hides pausePanel. With levelNotice active, Escape still changes nothing. A test should pin those three cases and check that pendingConfirm is left untouched, so a later Sure click behaves as before.

@@ -2,7 +2,9 @@
  * Pause menu flow. ShowPausePanel slides the panel in. MakeSure(1 or 2) stores the pending choice
  * and shows the confirm panel with the matching notice sprite. Sure acts on it: 1 opens the level
  * notice with type 1 for the current stage, and 2 closes both panels and saves missionState 1 in
- * PlayerPrefs. No only closes the confirm panel.
+ * PlayerPrefs. No only closes the confirm panel. While the pause panel is active, Escape (the
+ * Android back button) closes the confirm panel if it is open, otherwise the pause panel, and
+ * is ignored while the level notice is showing.
  */
 using UnityEngine;
 using Yishimu;
@@ -21,6 +23,25 @@
     public Image noticeImage;
     public Sprite[] Notice;
     public GameObject levelNotice;
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (levelNotice != null && levelNotice.activeSelf)
+        {
+            return;
+        }
+        if (makeSurePanel.activeSelf)
+        {
+            No();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Continue();
+        }
+    }
     public void Continue()
     {
       pausePanel.SetActive(false);
